When a save-as dialog refuses a name because an object with that name already exists, it warns the user and leaves the rejected name in the box. The user must then guess an unused name, and every wrong guess brings another warning. After the warning, the dialog should replace the rejected name with a similar one that is not taken, so the user can accept or edit it. If none is found after a reasonable number of tries, the typed name stays. The warning text stays as it is, and code that opens the dialog must be able to switch this off.

Today the duplicate check in ExecuteAction ends with a message box. When Exists finds an object under Name, IsCanceled is set, the warning is shown, and nothing else happens. The default warning tells the user to enter a new name, but the dialog gives no help in choosing one, although it has the means to ask the storage which names are in use.

This matters most for numbered names. Suppose Run1, Run2 and Run3 are stored and the user tries Run1. The present lines show the warning and leave Run1 in place. Trying Run2 gives the same warning, and so does Run3. Only the fourth attempt, Run4, gets through. Each failed guess also blocks one close attempt, as the summary at the top of the file describes.

What I want is for the first refusal to be the last one in the ordinary case. With the new lines, the Run1 attempt still sets IsCanceled and still shows the warning. FindFreeName then tries Run2 and Run3, finds both taken, reaches Run4 and returns it, and Name becomes Run4. The dialog stays open exactly as before, so the user can press save again or type something else. Nothing is saved under a name the user has not had a chance to see.

The candidates come from GetNextName, which counts up the number at the end of the name. I prefer this to appending a suffix such as a bracketed counter, because I don't know which characters the storage accepts in a name. A digit is the least likely to be refused. It also follows the way people number runs by hand, where the successor of Run1 is Run2 and not a copy of Run1.

I do the counting on the characters instead of parsing an integer. Trailing nines turn to zero and the digit before them goes up by one, so Run19 gives Run20 and Run009 gives Run010 with its padding intact. If no digit is left to take the carry, a 1 is inserted there: Run9 becomes Run10, and a plain Run becomes Run1. That one rule covers names with and without a number, and a very long run of digits cannot overflow anything.

The rule has a weak side. A name ending in a quantity or a date is counted up as well, so a name ending in 0.5 is followed by one ending in 0.6, which may suggest something untrue about the object. I accept this because the result is only a proposal in an editable field. For dialogs where it is a poor fit, GetNextName is virtual and can be overridden, and SuggestFreeName turns the whole behaviour off.

The search needs a limit. Each candidate costs one lookup through the instrument's connection, probably on the thread that runs the dialog, and a storage full of consecutive names would otherwise hold the user up for an unknown time. I stop after twenty candidates. FindFreeName then returns the name it was given, so assigning it to Name leaves the typed text alone, and the user is where they are today.

The order inside the duplicate branch is deliberate. The warning comes first and the search second, so the message appears without waiting for up to twenty more lookups. It also means the rejected name is still in the box behind the message while the user reads why it was refused. If I wrote the suggestion first, the warning would appear beside a name that is in fact free, which is confusing.

Looking for a free name earlier, say while the user types or when the dialog is built, is the obvious alternative. I decide against it because it would send lookups to the instrument for names nobody has tried to save, and most saves never collide. Running the search only after a real collision leaves the successful path as it is: when Exists returns false, no extra lookup is made and Name is not touched.

Exists treats any exception as not found, and that now has a second consequence. If the connection drops during the search, the next candidate looks free and is offered without having been checked. I don't think this calls for a different kind of lookup, because pressing save runs the same check on the suggested name again. The comment in Exists should say so, though, since it currently mentions only the save going ahead.

SuggestFreeName defaults to true, because the refusal is equally unhelpful in every dialog that uses this model. The visible difference for other code is that Name may hold a suggestion after a collision. Code that reads Name once the user has abandoned the dialog would see Run4 instead of Run1. Such code probably looks at the dialog's result first, but that still has to be checked where the dialogs are opened. The default warning text needs no change, as the user can still enter a new name. The summary at the top should mention the suggestion.

A test should pin the counting rule with Run, Run9, Run19 and Run009, expecting Run1, Run10, Run20 and Run010. With a storage stub holding Run1 to Run3, saving Run1 should show one warning and leave Name at Run4, while SuggestFreeName set to false should leave it at Run1. A stub that reports every name as taken should see twenty candidates after the first check and leave the typed name in place. A save under a free name should show no warning and make a single lookup.

@@ -3,7 +3,9 @@
  * the name is not blank. The generic subclass runs the base action first. It then looks up an
  * object of type T with that name in the instrument's storage. If one exists, it sets IsCanceled
  * and shows a warning. OnDialogClosing reads IsCanceled to cancel the close and then clears it, so
- * each duplicate-name hit blocks one close attempt.
+ * each duplicate-name hit blocks one close attempt. After the warning, Name is replaced with a
+ * similar name that is not taken, found by counting up the number at its end. SuggestFreeName
+ * turns this off.
  */
 using Valvabex.Generics;
 using Valvabex.UI.ViewModels.Dialogs;
@@ -64,7 +66,8 @@
             try
             {
                 // Any exception here counts as "not found" and returns false, including a null
-                // Instrument or Connection. A failed lookup therefore lets the save go ahead.
+                // Instrument or Connection. A failed lookup therefore lets the save go ahead. It
+                // also makes a suggested name look free, but saving that name checks it again.
                 return Instrument.Connection.StorageHelper.RetrieveObjectByName<T>(name) != null;
             }
             catch
@@ -72,14 +75,41 @@
             }
             return false;
         }
+
+        // Returns the name to try after the given one by counting up the number at its end:
+        // "Run1" gives "Run2", "Run009" gives "Run010", "Run9" gives "Run10" and "Run" gives
+        // "Run1". Only digits are added, so no character is introduced that the storage might
+        // refuse. Override it where names follow another pattern.
+        protected virtual string GetNextName(string name)
+        {
+            char[] chars = name.ToCharArray();
+            int index = chars.Length - 1;
+            while (index >= 0 && chars[index] == '9')
+            {
+                chars[index] = '0';
+                index--;
+            }
+            if (index >= 0 && chars[index] >= '0' && chars[index] < '9')
+            {
+                chars[index]++;
+                return new string(chars);
+            }
+            // There is no digit left to take the carry, so the number starts or grows here.
+            return new string(chars).Insert(index + 1, "1");
+        }
     }
 
     public class SaveAsViewModel<T> : SaveAsViewModel where T : INameable
     {
+        // Every candidate costs one lookup in the instrument's storage, so the search is limited.
+        const int MaxNameCandidates = 20;
+
         string warningMessage;
+        bool suggestFreeName;
         public SaveAsViewModel(IViewModelsNavigation navigationController, IDialogService dialogService, InstrumentViewModel.InstrumentViewModel instrument, string label, string name) : base(navigationController, dialogService, instrument, label, name)
         {
             Title = "Save";
+            SuggestFreeName = true;
             // This default text can be replaced through the WarningMessage property before the
             // dialog is shown.
             WarningMessage = "Cannot overwrite existing object. Please enter a new name";
@@ -96,6 +126,35 @@
                 }
             }
         }
+        // When true, a name that is already taken is replaced with a free one after the warning.
+        // When false, the typed name stays in the dialog.
+        public bool SuggestFreeName
+        {
+            get { return suggestFreeName; }
+            set
+            {
+                if (suggestFreeName != value)
+                {
+                    suggestFreeName = value;
+                    OnPropertyChanged("SuggestFreeName");
+                }
+            }
+        }
+        // Returns the first following name that is not taken, or the given name itself when all
+        // candidates are taken.
+        string FindFreeName(string name)
+        {
+            string candidate = name;
+            for (int i = 0; i < MaxNameCandidates; i++)
+            {
+                candidate = GetNextName(candidate);
+                if (!Exists<T>(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return name;
+        }
         public override void ExecuteAction(object parameter)
         {
             base.ExecuteAction(parameter);
@@ -106,6 +165,12 @@
             {
                 IsCanceled = true;
                 DialogService.ShowMessageBox(WarningMessage, Title, MessageBoxButton.OK, MessageBoxImage.Warning, this);
+                // The search comes after the warning, so the message does not wait for the extra
+                // lookups and the rejected name is still in place while it is shown.
+                if (SuggestFreeName)
+                {
+                    Name = FindFreeName(Name);
+                }
             }
         }
     }
